Each whiteboard tool's state is described in two places. The pencil is built already tinted and the canvas is built with the pen cursor, only so that they match what Choose would set later. Choose then hard-codes both buttons and picks the cursor with its own condition. Adding a tool or changing a tool's cursor means editing several places that must agree, and nothing ties the starting look to Choose. I want each tool's mode and cursor to be declared once, and the starting state to come from the same path a click uses. Nothing visible should change.

The board has two tool buttons, pencil and eraser, held in two readonly fields. The constructor builds the pencil with Theme.Violet passed straight to its constructor. A comment explains that it starts tinted because the canvas starts in ink mode, "matching what Choose would set". The eraser is built without a tint. The canvas initializer separately sets Cursor to Cursors.Pen. Each button's Click lambda calls Choose with a mode written out in full.

Choose sets EditingMode. It then tests the mode once for the pencil's tint and once for the eraser's tint, and picks Pen or Cross with a third comparison against Ink.

So the knowledge "the pencil means Ink and the pen cursor" sits in five places: the pencil's Click lambda, the pencil's constructor tint, the canvas initializer's Cursor, and the two Ink comparisons inside Choose. The eraser's pairing of EraseByStroke with the cross cursor also appears twice. It is there once in its Click lambda and once, only implied, in Choose's "not Ink, so Cross" branch. That works today, but only because someone has kept the copies in step by hand.

A third tool, such as a highlighter or a point eraser, would need a new field, a new Click lambda, a new tint line in Choose, and a rethink of the cursor ternary, which assumes every non-Ink mode is erasing. The constructor comment about matching Choose also shows the starting state is a copy of Choose's output rather than Choose's output.

I want one small table, built once, where each entry holds the button, the editing mode it selects and the cursor for that mode. I will replace the pencil and eraser fields with a readonly array of tuples named choices, typed (ChromeButton Button, InkCanvasEditingMode Mode, Cursor Cursor). A private helper, Tool, takes the label, glyph, mode and cursor. It creates the button with the two-argument ChromeButton constructor the eraser already uses, wires Click to Choose with that mode, and returns the tuple. The Click wiring then exists once instead of once per button.

Choose becomes a loop. It sets EditingMode, and for each entry it tints the button Violet when its Mode equals the chosen mode and null otherwise. When the entry matches, it sets the canvas cursor from the entry. The tint expression is the same conditional the code already assigns to Tint, so it compiles the same way.

For the starting state, I will drop the Cursor from the canvas initializer and the Violet argument from the pencil. The constructor will then call Choose with InkCanvasEditingMode.Ink once the choices array exists. I place that call at the end of the constructor, after the MovablePanel is built, so everything Choose touches is ready. Choose also writes EditingMode = Ink, which is the canvas's default mode anyway, so that assignment changes nothing.

I considered a smaller step: keep the two fields and just call Choose(Ink) at the end of the constructor. That removes the duplicated starting state but leaves the per-button lines in Choose and the ternary that treats every non-Ink mode as erasing. Another option is a dictionary keyed by mode. But the toolbar needs an order, and Choose needs to visit every button to clear the others' tints. An ordered array of tuples covers both needs with the least machinery.

The eraser's 8-unit left margin also needs a home. Today it is set in the eraser's object initializer. The natural replacement is in the loop that fills the left StackPanel: every button after the first gets Thickness(8, 0, 0, 0). With two tools that gives exactly today's layout, with no margin on the pencil and 8 on the eraser. A later tool would get the same spacing without anyone remembering it. The comment about EraseByStroke removing whole strokes stays beside the eraser's entry, where it still describes that line. I will rewrite Choose's doc comment so it no longer speaks of "the two buttons" or says the cross cursor marks erasing as a rule of Choose.

Worked example. Under the present lines, a freshly built board has EditingMode Ink, the pencil tinted Violet through its constructor, the eraser untinted, and the Pen cursor from the initializer. Under the new lines, Choose(Ink) runs at the end of construction. The pencil's Mode matches, so its Tint becomes Violet and the cursor becomes Pen. The eraser's does not, so its Tint is set to null. That is the same visible state, assuming a null Tint on ChromeButton looks like no tint at all. This is probably so, since Choose already relies on it to un-highlight a button.

A click on the eraser today runs Choose(EraseByStroke): pencil Tint null, eraser Violet, and Cross because the mode is not Ink. Under the new loop, the pencil entry does not match and gets null. The eraser entry matches and gets Violet, and its Cursor, Cross, is applied. The result is identical. A click back on the pencil restores Violet on the pencil, null on the eraser and the Pen cursor, as before.

One edge changes in principle only. If Choose were called with a mode no entry lists, such as Select, today's code would leave both buttons untinted and switch to Cross. The new loop untints both and leaves the cursor as it was. Choose is private, and its only callers are the tool clicks and the constructor, which always pass a listed mode, so this path cannot be reached. Refresh, Close, the Clear button, the geometry field and the public constructor signature are untouched. The caller that builds the board with an onClose action keeps working unchanged.

A test should build the board and check that the pencil is tinted, the eraser is not, and the cursor is Pen. It should then raise the eraser's Click and check EditingMode EraseByStroke, the tints swapped and the Cross cursor. Raising the pencil's Click should return all three to the starting state. A layout check should confirm the first button has no left margin and the second has 8, so the loop reproduces the present spacing.

@@ -18,7 +18,11 @@
         static readonly System.Windows.Size Size = new(420, 300);
 
         readonly System.Windows.Controls.InkCanvas ink;
-        readonly ChromeButton pencil, eraser;
+        /// <summary>
+        /// The tool buttons in toolbar order, each with the canvas mode it selects and the cursor
+        /// shown while that mode is active.
+        /// </summary>
+        readonly (ChromeButton Button, System.Windows.Controls.InkCanvasEditingMode Mode, System.Windows.Input.Cursor Cursor)[] choices;
         readonly PanelConfig config;
         /// <summary>
         /// Held only by this instance, so each new board starts from this placement.
@@ -35,7 +39,6 @@
                 Height = 220,
                 Background = Theme.Brush(Theme.Void),
                 EraserShape = new System.Windows.Ink.EllipseStylusShape(26, 26),
-                Cursor = System.Windows.Input.Cursors.Pen,
             };
             // Default strokes are 3-unit cyan ellipse tips, smoothed into curves.
             ink.DefaultDrawingAttributes = new System.Windows.Ink.DrawingAttributes
@@ -47,14 +50,14 @@
                 StylusTip = System.Windows.Ink.StylusTip.Ellipse,
             };
 
-            // The pencil starts tinted because the canvas starts in ink mode, matching what Choose
-            // would set.
-            pencil = new ChromeButton("Pencil", "✎", Theme.Violet);
-            eraser = new ChromeButton("Eraser", "▭") { Margin = new System.Windows.Thickness(8, 0, 0, 0) };
-            pencil.Click += () => Choose(System.Windows.Controls.InkCanvasEditingMode.Ink);
-            // EraseByStroke removes each whole stroke the 26-unit eraser touches rather than
-            // cutting it.
-            eraser.Click += () => Choose(System.Windows.Controls.InkCanvasEditingMode.EraseByStroke);
+            // Each tool names the canvas mode it selects and the cursor that goes with that mode.
+            choices = new[]
+            {
+                Tool("Pencil", "✎", System.Windows.Controls.InkCanvasEditingMode.Ink, System.Windows.Input.Cursors.Pen),
+                // EraseByStroke removes each whole stroke the 26-unit eraser touches rather than
+                // cutting it.
+                Tool("Eraser", "▭", System.Windows.Controls.InkCanvasEditingMode.EraseByStroke, System.Windows.Input.Cursors.Cross),
+            };
             var clear = new ChromeButton("Clear", "↺") { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             // Clear empties the strokes but leaves the current tool selected.
             clear.Click += () => ink.Strokes.Clear();
@@ -67,8 +70,13 @@
                 LastChildFill = false,
             };
             var left = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(8) };
-            left.Children.Add(pencil);
-            left.Children.Add(eraser);
+            foreach (var choice in choices)
+            {
+                // Every tool after the first keeps an 8-unit gap from the one before it.
+                if (left.Children.Count > 0)
+                    choice.Button.Margin = new System.Windows.Thickness(8, 0, 0, 0);
+                left.Children.Add(choice.Button);
+            }
             System.Windows.Controls.DockPanel.SetDock(left, System.Windows.Controls.Dock.Left);
             System.Windows.Controls.DockPanel.SetDock(clear, System.Windows.Controls.Dock.Right);
             clear.Margin = new System.Windows.Thickness(8);
@@ -86,19 +94,38 @@
 
             config = new PanelConfig("Whiteboard", "✎", Theme.Violet) { BaseSize = Size, Closable = true };
             Panel = new MovablePanel(config, () => geometry, value => geometry = value, body, onClose);
+
+            // The board starts in ink mode; Choose gives the pencil its tint and the canvas its
+            // cursor, exactly as a click on the pencil would.
+            Choose(System.Windows.Controls.InkCanvasEditingMode.Ink);
         }
 
         /// <summary>
-        /// Sets the canvas mode and highlights the matching button. A null tint drops the
-        /// highlight, so only one of the two buttons is tinted in ink or stroke-erase mode. The
-        /// cross cursor marks erasing.
+        /// Builds a tool button that selects the given mode when clicked, paired with that mode
+        /// and its cursor.
+        /// </summary>
+        (ChromeButton Button, System.Windows.Controls.InkCanvasEditingMode Mode, System.Windows.Input.Cursor Cursor) Tool(
+            string name, string glyph, System.Windows.Controls.InkCanvasEditingMode mode, System.Windows.Input.Cursor cursor)
+        {
+            var button = new ChromeButton(name, glyph);
+            button.Click += () => Choose(mode);
+            return (button, mode, cursor);
+        }
+
+        /// <summary>
+        /// Sets the canvas mode, highlights the tool that selects it and shows that tool's
+        /// cursor. A null tint drops the highlight, so only the chosen tool is tinted.
         /// </summary>
         void Choose(System.Windows.Controls.InkCanvasEditingMode mode)
         {
             ink.EditingMode = mode;
-            pencil.Tint = mode == System.Windows.Controls.InkCanvasEditingMode.Ink ? Theme.Violet : null;
-            eraser.Tint = mode == System.Windows.Controls.InkCanvasEditingMode.EraseByStroke ? Theme.Violet : null;
-            ink.Cursor = mode == System.Windows.Controls.InkCanvasEditingMode.Ink ? System.Windows.Input.Cursors.Pen : System.Windows.Input.Cursors.Cross;
+            foreach (var choice in choices)
+            {
+                var chosen = choice.Mode == mode;
+                choice.Button.Tint = chosen ? Theme.Violet : null;
+                if (chosen)
+                    ink.Cursor = choice.Cursor;
+            }
         }
 
         public void Refresh(bool customizing)
